Every curve that is resampled for the shared horizontal axis gets exactly 400 points, and so does the reference curve. A caller that shows a long run over a wide range loses short events, and a caller that needs only a small overview cannot ask for less. Let the caller choose the number of points for a ProfileData instance, through a ResamplePoints property, and have the drawn curves and the reference data both follow it. Callers that choose nothing must keep getting 400. A count below two cannot span a range and should be refused with a clear error.

The number 400 is written out by hand wherever this class makes a curve of fixed length. Show passes it to the ProfileSynthesizer built over the horizontal axis range. GetReferenceData passes it to two more synthesizers, to the pair of EmptyCollection objects that stand in for an unloaded entry, and to the EmptyCollection it returns when the plot table has no entries. Nothing lets a caller influence any of these, so the horizontal detail of a chart is fixed however wide the range is.

The effect is easy to put in numbers. Over a horizontal range of 0..3000, 400 points lie about 7.5 units apart, so a peak two units wide can fall between neighbouring points or be flattened. Over 0..100 the same 400 points are about 0.25 apart, which is more than a small overview needs. The right count depends on the range and on what the caller wants to see, and only the caller knows the second part.

I want one value per ProfileData instance that all these places read. A public property, ResamplePoints, fits, because the class already exposes OrbitSensorAngles as a property and the count is just as much a trait of the instance. A private field backs it and starts at a named constant, DefaultResamplePoints, equal to 400. As a field initialiser it applies whichever constructor runs, so no constructor has to change.

Another constructor argument is the obvious alternative, but the constructor next to OrbitSensorAngles already takes settings and phys, and another parameter there would have to be repeated for every way of building the object. A parameter on Show is worse: GetReferenceData would need its own, and the two could drift apart in a single caller. The plot model is a third candidate, but it probably carries settings that are saved with a plot, and I do not want this option to touch anything stored.

The reference side matters as much as the drawn side. Outside this class, the plot explorer takes the result of GetReferenceData and hands it on as data for a property provider, with no count of its own. If only Show followed the option, a chart drawn with 1200 points would sit beside reference data still sampled at 400. So every 400 in GetReferenceData has to follow too, including the two paths that yield an empty series.

GetReferenceData builds one synthesizer over the reference range and replaces it at once with one over the horizontal range. The first looks redundant, but its constructor may have effects or raise errors that I would need to check, and dropping it has nothing to do with choosing a point count. I keep both calls and give both the same count, so the only thing that varies in this method is the number.

The setter needs a lower bound. With one point there is no interval between a start and an end, and with zero or a negative count the synthesizer would probably fail somewhere far from the mistake. I therefore refuse anything below two with an ArgumentOutOfRangeException that carries the rejected value and states the minimum. Throwing in the setter puts the error where the wrong number is supplied, and the earlier valid count stays in force. I set no upper bound: a very large count costs memory and time, but I see no figure in the code that would justify a particular ceiling.

Concretely, take a horizontal range of 0..3000 and a caller that sets nothing. Today the synthesizer in Show receives 0, 3000 and 400; with the property at its default it receives the same three values. If the caller sets 1200, it receives 0, 3000 and 1200, and the spacing drops from about 7.5 to about 2.5. If the caller tries 1, the setter throws with a message beginning "ResamplePoints must be at least 2." and the count remains 400.

The empty cases behave alike. With an empty plot table and a reference range of 10..20, GetReferenceData now returns an EmptyCollection built from 10, 20 and 400. With the count set to 50 it returns one built from 10, 20 and 50. For an unloaded first entry, both stand-in collections take the chosen count, and so does the synthesizer that resamples them, so the curve returned through p[0] is made with that count throughout.

Timing deserves a sentence in the property's documentation. Both methods read the value when they are called, so changing it after Show does not alter the display already built, yet the next GetReferenceData call will use the new count. I considered remembering the count Show last used, as is done for the horizontal axis, but that would make a set value seem to be ignored. Telling callers to set it before Show is simpler. The documentation should also say that single profiles keep their own points, since the option governs resampling only.

Several comments quote the number and would become false: the overview at the top of the file, the remark in Show about the axis size being set first, and two in GetReferenceData, one with the 0..3000 example and one about the 400-point empty series. They should name the property instead. One thing to check when building is that the synthesizer and EmptyCollection accept an int variable where they have so far been given a literal; a count parameter is almost certainly an int, so I expect no trouble.

Tests should pin down the default first: a fresh instance reports 400, and Show and GetReferenceData give curves of the same length as before. Then, with the count set to 50, a resampled series and the reference curve should both have 50 points, and the same should hold for an unloaded entry and for an empty table. Finally, 2 should be accepted, while 1, 0 and a negative number should each throw and leave the earlier count untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart display in which every loaded series from a plot table is drawn against one
  * shared horizontal axis. That axis is an RPM axis for profile selectors, or else the selector
- * measurement's own axis. Show picks the axis range, resamples non-profile series onto 400 points
- * over that range, and wraps each series in a new ScalarPlot carrying limits, a reference curve
+ * measurement's own axis. Show picks the axis range, resamples non-profile series onto
+ * ResamplePoints points (400 unless the caller sets another count) over that range, and wraps
+ * each series in a new ScalarPlot carrying limits, a reference curve
  * and per-display-number scaling from the settings. It collects these plots in SumList and passes
  * them to ProfileUserDisplayInit, which creates the display for the plot mode and adds each plot
  * as an overlay. GetReferenceData reads the horizontal axis that Show stores, so Show must run
@@ -50,6 +51,18 @@
         /// range.
         /// </summary>
         private ProfileSynthesizer profiler;
+        /// <summary>
+        /// The number of points per resampled curve when the caller chooses none.
+        /// </summary>
+        public const int DefaultResamplePoints = 400;
+        /// <summary>
+        /// A curve needs at least a start and an end point to span the horizontal range.
+        /// </summary>
+        public const int MinResamplePoints = 2;
+        /// <summary>
+        /// Backs ResamplePoints, whose setter never lets it fall below MinResamplePoints.
+        /// </summary>
+        private int resamplePoints = DefaultResamplePoints;
 
         /// <summary>
         /// Instantiates a new instance of the ProfileData class.
@@ -84,6 +97,29 @@
         }
 
         public SensorAngles OrbitSensorAngles { get; private set; }
+
+        /// <summary>
+        /// Number of points each non-profile series is resampled onto over the horizontal range,
+        /// and the number of points GetReferenceData uses. Single profiles keep their own points.
+        /// Set it before calling Show: both methods read it when they are called, so a later
+        /// change does not alter a display that is already built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinResamplePoints; the earlier count is kept.
+        /// </exception>
+        public int ResamplePoints
+        {
+            get { return resamplePoints; }
+            set
+            {
+                if (value < MinResamplePoints)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ResamplePoints must be at least " + MinResamplePoints + ".");
+                }
+                resamplePoints = value;
+            }
+        }
 
         /// <summary>
         /// Builds one plot per loaded series in the plot table and puts them in the display mode
@@ -158,9 +194,10 @@
             }
 
             //Computes equal x-length arrays for the curves
-            profiler = new ProfileSynthesizer(fraction, axisHorizontal.Size.Min, axisHorizontal.Size.Max, 400);
+            profiler = new ProfileSynthesizer(fraction, axisHorizontal.Size.Min, axisHorizontal.Size.Max,
+                                              ResamplePoints);
             // Axis.Size must be set before this point, because the synthesizer resamples every
-            // curve onto 400 points over that range.
+            // curve onto ResamplePoints points over that range.
             IDictionaryEnumerator et = plotArray.GetEnumerator();
             // Entries whose key has no plot extension, or whose value is not a loaded IScalarPlot,
             // are skipped and get no entry in SumList.
@@ -340,15 +377,16 @@
         {
             // The first synthesizer is replaced at once; the horizontal axis range from Show is
             // used, so Show must run first.
-            ProfileSynthesizer p = new ProfileSynthesizer(data, plot.Axis.Units.ReferenceMin, plot.Axis.Units.ReferenceMax, 400);
+            ProfileSynthesizer p = new ProfileSynthesizer(data, plot.Axis.Units.ReferenceMin, plot.Axis.Units.ReferenceMax,
+                                                          ResamplePoints);
             // For example, a horizontal range of 0..3000 from Show resamples the reference data
-            // onto 400 points over 0..3000, not over the reference range.
-            p = new ProfileSynthesizer(data, axisHorizontal.Size.Min, axisHorizontal.Size.Max, 400);
+            // onto ResamplePoints points over 0..3000, not over the reference range.
+            p = new ProfileSynthesizer(data, axisHorizontal.Size.Min, axisHorizontal.Size.Max, ResamplePoints);
             // Hashtable order is not defined, so the first entry is whichever one the table yields
             // first.
             IDictionaryEnumerator et = plotArray.GetEnumerator();
             // Only the first entry of the plot table is used. An unloaded entry is replaced by an
-            // empty 400-point series over the reference range.
+            // empty series of ResamplePoints points over the reference range.
             if (et.MoveNext())
             {
                 // The entry's value must be an IScalarPlot; the as cast would give null otherwise.
@@ -362,15 +400,15 @@
                     // The empty series spans the reference range and is then resampled onto the
                     // horizontal range like loaded data.
                     p.AddMeasurement(
-                        new EmptyCollection(plot.Axis.Units.ReferenceMin, plot.Axis.Units.ReferenceMax, 400),
-                        new EmptyCollection(plot.Axis.Units.ReferenceMin, plot.Axis.Units.ReferenceMax, 400));
+                        new EmptyCollection(plot.Axis.Units.ReferenceMin, plot.Axis.Units.ReferenceMax, ResamplePoints),
+                        new EmptyCollection(plot.Axis.Units.ReferenceMin, plot.Axis.Units.ReferenceMax, ResamplePoints));
                 }
                 // Index 0 is the only curve added to this synthesizer.
                 return p[0];
             }
 
             // Reached only when the plot table is empty; no resampling is done.
-            return new EmptyCollection(plot.Axis.Units.ReferenceMin, plot.Axis.Units.ReferenceMax, 400);
+            return new EmptyCollection(plot.Axis.Units.ReferenceMin, plot.Axis.Units.ReferenceMax, ResamplePoints);
         }
 
 
